A highlighted clue word fades to a fixed dark red and then just sits there, so on busy or reddish pages it is easy to miss that the phrase can be clicked. Designers should be able to make a highlighted word keep pulsing for as long as the highlight lasts, with adjustable speed and strength in the inspector. It must be off by default, so existing phrases look as they do now. The pulse should end cleanly when the state changes, keep its rhythm if the highlight is requested again, and never leave a deactivated word stuck mid-pulse.

The highlight today is a single colour change. When SetState receives 1 it calls SetColor with highlightColor and a duration of -1, which by the comment in that method means a fade of 0.1 seconds. When the fade ends, the routine writes the target colour, clears _colorIEnu and is finished. From then on nothing on the word moves until another state arrives.

The three colours are private fields with fixed values and there is no setting that affects how the highlight behaves. White turning to a dark red of 0.66666, 0.06666, 0.06666 is a clear signal on some backgrounds and a weak one on others. A designer who wants a stronger cue on one phrase has nothing to adjust, so an optional pulse that starts from the same red is a modest way to give them one.

The obvious home for it is the existing colour coroutine. The class already keeps one handle, _colorIEnu, and SetColor stops whatever that handle points to before it starts the next routine. If the pulse is simply the tail of the highlight routine, then going back to default or to disabled stops it through the same path as any other fade, with no second handle to keep in step.

The alternative is a separate pulse coroutine, or an Update method that writes the colour each frame. Either gives two writers for one text colour, and I would have to order them by hand whenever a click lands during a hover. Yielding a nested enumerator from the fade is also possible, but then I depend on how stopping the outer routine treats the inner one. Keeping the loop inline avoids that question altogether.

The pulse has to begin exactly where the fade ends, or the word visibly jumps. I use a cosine wave that is 0 at the start, 1 halfway through the period and 0 again at the end, and scale it by a depth setting. The result blends highlightColor towards defaultColor, so the extremes are built from colours the word already uses and no additional colour has to be chosen.

With a period of 1 second and a depth of 0.5, the first pulse frame has zero elapsed time and gives the plain highlight. At 0.25 seconds the wave is 0.5, the blend is 0.25, and the colour is about 0.75, 0.3, 0.3. At 0.5 seconds the blend reaches 0.5 and the colour is about 0.833, 0.533, 0.533, before it returns to the red at 1 second. Under the present lines the word is at 0.66666, 0.06666, 0.06666 at all three moments.

The option is a serialized bool that defaults to false. Existing prefabs have no stored value for it, so Unity leaves the initializer in place and they stay steady. Period and depth are sliders, and the period cannot go below 0.2 seconds in the inspector. That keeps the division by the period safe and also rules out a strobing word.

Because the pulse never ends by itself, it meets a piece of Start that a short fade rarely meets. After sizing the collider, Start stops any colour routine still held in _colorIEnu. A highlight that arrives during the 0.5 second wait has normally finished its 0.1 second fade by then, but a pulse would still be running and would be cut off at an arbitrary shade. I therefore exempt a pulsing highlight there and leave the treatment of ordinary fades as it is.

To tell the two apart I need a flag, _pulsing, which SetColor sets on every call from its new optional argument. It covers the initial fade as well as the loop, so the whole highlight counts as pulsing from the moment it is asked for. Since every other state passes through SetColor without that argument, the flag falls back to false at the same time as the old routine is stopped.

Repeated highlights are the next case. Calling SetState(1) twice currently just restarts a short fade towards the same red, which is hardly noticeable. With a pulse it would pull the word back to red and restart the wave each time. So while _pulsing is true, another request for state 1 leaves the routine alone. When the option is off the flag is never set, and the call goes to SetColor as before.

That guard makes deactivation important. Unity stops coroutines when their GameObject is deactivated, so a word switched off during a pulse would return frozen at some intermediate pink, and with _pulsing still true it would ignore the next highlight. OnDisable handles this by stopping the routine, clearing both fields and setting the text to highlightColor. It returns at once if no pulse is active, so ordinary fades are untouched.

DoodlePhraseController collects these components into a list and loops over them, so a phrase probably sends the same state to all its words together. In that case words with equal settings finish the fade on the same frame and pulse in step, because each measures from its own Time.time at that point. Words with different periods drift apart, which is a choice made in the prefab. SetState keeps its signature, so that class needs no change.

Inside the loop I yield null instead of the WaitForEndOfFrame used by the fade. The fade lasts a moment, while the pulse can run for as long as someone looks at the word, and a new object every frame is a pointless cost there. Both follow Time.time, so setting the time scale to zero holds the pulse still until time resumes.

A play mode test should pin down that with the option off the word reaches highlightColor and stays there, and that with it on the colour departs from it and comes back after one period. It should also send state 0 and state -1 mid-pulse and check that the final colour is white or transparent and stays so, send state 1 twice and check that the wave does not restart, highlight during the initial wait and check that the pulse survives, and finally deactivate a pulsing word, reactivate it and confirm that it shows the plain highlight and can pulse again.

@@ -1,7 +1,8 @@
 /*
  * A single clickable word of a clue phrase that turns hover and click into state changes on the
  * parent DoodlePhraseController. SetState maps -1, 0 and 1 to a disabled, default or highlighted
- * text colour, fading one colour coroutine at a time. Start waits 0.5 seconds for the phrase text
+ * text colour, fading one colour coroutine at a time. The highlight can optionally keep pulsing
+ * towards the default colour until the state changes. Start waits 0.5 seconds for the phrase text
  * before sizing the box collider to the RectTransform.
  */
 using System.Collections;
@@ -18,14 +19,32 @@
 		private Color highlightColor = new Color(0.66666f, 0.06666f, 0.06666f, 1f);
 		private Color disabledColor = new Color(0f, 0f, 0f, 0f);
 
+		[Header("Highlight pulse")]
+		[Tooltip("Keep the word pulsing while it is highlighted, instead of holding a steady colour.")]
+		[SerializeField] private bool pulseHighlight = false;
+
+		[Tooltip("Seconds for one full pulse, from the highlight colour and back to it.")]
+		[Range(0.2f, 5f)]
+		[SerializeField] private float pulsePeriod = 1f;
+
+		[Tooltip("How far a pulse moves from the highlight colour towards the default colour.")]
+		[Range(0f, 1f)]
+		[SerializeField] private float pulseDepth = 0.5f;
+
 		private ParticleSystem particles;
 		private DollhouseAPI _api;
 
 		/// <summary>
-		/// Only one colour fade runs at a time; SetColor stops the previous one.
+		/// Only one colour fade or pulse runs at a time; SetColor stops the previous one.
 		/// </summary>
 		private IEnumerator _colorIEnu;
 
+		/// <summary>
+		/// True while _colorIEnu is a pulsing highlight, including its initial fade. Unlike a plain
+		/// fade it does not end by itself.
+		/// </summary>
+		private bool _pulsing;
+
 		private IEnumerator Start()
 		{
 			if (_api == null)
@@ -42,19 +61,37 @@
 			var clickCollider = GetComponent<BoxCollider>();
 			clickCollider.size = new Vector3(GetComponent<RectTransform>().sizeDelta.x, GetComponent<RectTransform>().sizeDelta.y, 0.1f);
 
-			// Any fade started during the wait is stopped once the collider is sized.
-			if (_colorIEnu != null)
+			// Any fade started during the wait is stopped once the collider is sized. A pulsing
+			// highlight keeps running, otherwise the word would freeze in the middle of a pulse.
+			if (_colorIEnu != null && !_pulsing)
 			{
 				StopCoroutine(_colorIEnu);
 				_colorIEnu = null;
 			}
 		}
 
+		private void OnDisable()
+		{
+			if (!_pulsing)
+			{
+				return;
+			}
+
+			// Deactivating the object ends its coroutines, so settle on the plain highlight here
+			// instead of leaving the word at whatever shade the pulse had reached.
+			StopCoroutine(_colorIEnu);
+			_colorIEnu = null;
+			_pulsing = false;
+
+			GetComponent<TextMeshPro>().color = highlightColor;
+		}
+
 		public void SetState(int state)
 		{
 			// State -1 plays the particles, moves the word to the Default layer and fades it to
 			// transparent over 1 second. States 1 and 0 fade over 0.1 seconds, and other values
-			// are ignored.
+			// are ignored. With pulseHighlight on, state 1 goes on pulsing after its fade until
+			// another state is set.
 			if (state == -1)
 			{
 				particles.Play();
@@ -63,7 +100,11 @@
 			}
 			else if (state == 1)
 			{
-				SetColor(highlightColor, -1);
+				// A repeated highlight leaves a running pulse alone, so its rhythm does not restart.
+				if (!_pulsing)
+				{
+					SetColor(highlightColor, -1, pulseHighlight);
+				}
 			}
 			else if (state == 0)
 			{
@@ -71,13 +112,15 @@
 			}
 		}
 
-		private void SetColor(Color target, float dur = -1f)
+		private void SetColor(Color target, float dur = -1f, bool pulse = false)
 		{
 			if (_colorIEnu != null)
 			{
 				StopCoroutine(_colorIEnu);
 			}
 
+			// _SetColor reads this once its fade is done.
+			_pulsing = pulse;
 			_colorIEnu = _SetColor(target, dur);
 
 			StartCoroutine(_colorIEnu);
@@ -101,7 +144,31 @@
 
 			tmp.color = target;
 
+			if (_pulsing)
+			{
+				float pulseStart = Time.time;
+
+				// Runs until SetColor or OnDisable stops this coroutine.
+				while (true)
+				{
+					tmp.color = GetPulseColor(Time.time - pulseStart);
+					yield return null;
+				}
+			}
+
 			_colorIEnu = null;
+		}
+
+		/// <summary>
+		/// Colour of a pulsing highlight, the given number of seconds after the pulse started.
+		/// </summary>
+		private Color GetPulseColor(float elapsed)
+		{
+			// The wave is 0 at the start of each period and 1 halfway through, so the pulse
+			// begins on the highlight colour that the fade has just reached.
+			float wave = (1f - Mathf.Cos(elapsed / pulsePeriod * 2f * Mathf.PI)) * 0.5f;
+
+			return Color.Lerp(highlightColor, defaultColor, wave * pulseDepth);
 		}
 
 		public void Focus()
